The download progress window for reference XML only lets a caller read its results through the pair of properties that matches the constructor used. Reading the list properties after a single-key download, or the single properties after a multi-key one, ends in a cast on the wrong job type. Code that handles one key or many alike has to remember how the window was opened. Both forms should work for either kind of window. Asking for a single result when the download did not yield exactly one should fail with a clear message. Existing callers must see no difference.

The window stores whichever job it creates in _BGJob, and each result property casts that field back to a concrete type. XMLOut and XMLOutCDS cast to HPRefDownloadJob, while XMLOutList and XMLOutCDSList cast to HPRefMultiDownloadJob. The comment in XMLOut says so outright: which pair to read follows from the constructor used. That rule lives only in the comment, so breaking it surfaces as a failed cast that mentions job classes and nothing about keys or results.

The cause is that the window knows at construction time which kind of job it has, but throws that knowledge away and recovers it later by casting. I want it kept in two typed fields, _SingleJob and _MultiJob, with _BGJob still assigned because the base window works through it. Each property can then ask which job exists and shape the answer accordingly. The casts on the SetConnectionInfo calls also disappear, since the typed fields carry the right static type already.

Keeping the typed jobs also makes the constructor arrangement worth tidying. Today the multi-key constructor passes a null key to the single-key one purely so that InitializeComponent and the title assignment run once and no single job is made. A small private constructor taking only the title says that directly, and both other constructors can chain to it. The public constructor still accepts a null key and still leaves the window without a job, so I keep that branch and reword its comment, which would otherwise describe a dependency that no longer exists.

The simplest alternative is to test the type of _BGJob inside each property with an as cast. That would work, but it repeats the recovery step four times and depends on how the two job classes relate. If the multi job happened to derive from the single one, a test for the single type would match both. Fields set by the constructors avoid that question. Another option is to route every single download through the multi job, but that would change which job class runs for existing single-key callers, which is far more than this needs.

For the lists on a single-key window the answer is natural: an array holding the one result. For the single properties on a multi-key window there is only a sensible answer when there is exactly one result. Returning the first of several would silently drop the rest, and joining them would invent a document nobody asked for. So a shared helper, OnlyResult, returns the element when the array length is one and otherwise throws InvalidOperationException with the number of results in the message. If the array itself is null, which probably means the job has not produced anything, the helper returns null instead of failing on the length.

Take a window opened with one key through the single-key constructor. Under the present lines XMLOut returns the job's builder, but XMLOutList tries to cast an HPRefDownloadJob to HPRefMultiDownloadJob and throws, assuming the two classes are not related that way. Under the new lines XMLOut returns the same builder and XMLOutList returns an array of length one containing it. Now take a window opened with an array of three keys whose job yields three builders. XMLOutList hands back the job's own array as before, whereas XMLOut throws with a message saying the download produced 3 results. With a one-key array, XMLOut returns element zero.

Existing callers keep what they have. The main view model opens the window with one key and reads XMLOut, which still comes straight from the single job. The workflow code opens it with an array of keys and reads XMLOutList and XMLOutCDSList, which still come straight from the multi job with no copying. A window built with a null key and then asked for a result still fails on a null reference, because neither job field is set and the fallback goes to _SingleJob. I leave that alone, as there is no result to give.

One small asymmetry is that the list for a single-key window is a fresh array on every read, while the multi job's array is probably the same object each time. The builders inside are shared in both cases, so only a caller writing into the array itself would notice. The CDS pair follows the same rules through the same helper. If the single job has no CDS content and leaves its builder null, XMLOutCDSList gives an array with one null entry, so the position still stands for the key.

Tests should pin the four combinations: each constructor read through each form, for both the XML and CDS properties. The cases that matter most are a single-key window read as a list, a one-element key array read through XMLOut, and arrays yielding zero or several results, where XMLOut must throw InvalidOperationException instead of picking one. It is also worth asserting that the element in the wrapped list is the same instance that XMLOut returns.

@@ -1,8 +1,8 @@
 /*
  * Shows a progress window for downloading reference XML for one image key or for several. The
- * results are exposed as single or per-key StringBuilders. The multi-key constructor chains to the
- * single-key one with a null key, which skips creating a single job, and then installs the
- * multi-download job itself.
+ * results are exposed as single or per-key StringBuilders, and both forms can be read whichever
+ * constructor was used. Reading the single form of a multi-key download requires that it yielded
+ * exactly one result.
  */
 using IXVEVO.ImageAssistant.ImagePal.Common;
 using IXVEVO.ImageAssistant.ImagePal.Resources;
@@ -17,28 +17,40 @@
     /// </summary>
     public partial class HPRefDownloadProgressWnd : ProgressWindow
     {        
-        public HPRefDownloadProgressWnd(string title, TR.TRKey imageRefKey, WebRequestParam requestParam)
+        // At most one of these is set, by the constructor used. _BGJob refers to the same job.
+        private readonly HPRefDownloadJob _SingleJob;
+        private readonly HPRefMultiDownloadJob _MultiJob;
+
+        /// <summary>
+        /// Set up the window itself, without any job
+        /// </summary>
+        private HPRefDownloadProgressWnd(string title)
         {
             InitializeComponent();
             Title = Strings.APP_TITLE + " - " + title;
-            // A null key leaves _BGJob unset, and the multi-key constructor depends on this so
-            // that it creates the only job.
+        }
+
+        public HPRefDownloadProgressWnd(string title, TR.TRKey imageRefKey, WebRequestParam requestParam)
+            : this(title)
+        {
+            // A null key leaves the window without a job.
             if(imageRefKey != null)
             {
-                this._BGJob = new HPRefDownloadJob(this, imageRefKey, requestParam);
-                ((HPRefDownloadJob)this._BGJob).SetConnectionInfo(Properties.Settings.Default);
+                this._SingleJob = new HPRefDownloadJob(this, imageRefKey, requestParam);
+                this._BGJob = this._SingleJob;
+                this._SingleJob.SetConnectionInfo(Properties.Settings.Default);
             }            
         }
 
         /// <summary>
-        /// Chaining here runs InitializeComponent and sets Title once, and the single-key job is
-        /// skipped because the key passed is null.
+        /// Download the reference XML for several image keys with one job
         /// </summary>
         internal HPRefDownloadProgressWnd(string title, TR.TRKey[] imageRefKeys, WebRequestParam requestParam, HPRefMultiDownloadJob.DownloadCompletedHandler downloadCompletedHandler = null)
-            : this(title, (TR.TRKey)null, requestParam)
+            : this(title)
         {               
-            this._BGJob = new HPRefMultiDownloadJob(this, imageRefKeys, requestParam, downloadCompletedHandler);
-            ((HPRefMultiDownloadJob)this._BGJob).SetConnectionInfo(Properties.Settings.Default);
+            this._MultiJob = new HPRefMultiDownloadJob(this, imageRefKeys, requestParam, downloadCompletedHandler);
+            this._BGJob = this._MultiJob;
+            this._MultiJob.SetConnectionInfo(Properties.Settings.Default);
             
         }
         protected override void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -57,31 +69,46 @@
         {
             get
             {
-                // XMLOut and XMLOutCDS cast to HPRefDownloadJob, while the list properties cast to
-                // HPRefMultiDownloadJob, so which pair to read follows from the constructor used.
-                return ((HPRefDownloadJob)this._BGJob).XMLOut;
+                return _MultiJob != null ? OnlyResult(_MultiJob.XMLOutList) : _SingleJob.XMLOut;
             }
         }
         public StringBuilder[] XMLOutList
         {
             get
             {
-                return ((HPRefMultiDownloadJob)this._BGJob).XMLOutList;
+                return _MultiJob != null ? _MultiJob.XMLOutList : new[] { _SingleJob.XMLOut };
             }
+        }
+
+        /// <summary>
+        /// Get the one result of a multi-key download. Several results are never reduced to the
+        /// first, because the others would be lost unnoticed.
+        /// </summary>
+        private static StringBuilder OnlyResult(StringBuilder[] results)
+        {
+            if (results == null)
+            {
+                return null;
+            }
+            if (results.Length != 1)
+            {
+                throw new System.InvalidOperationException("A single result was requested, but the download produced " + results.Length + " results.");
+            }
+            return results[0];
         }
 
         public StringBuilder XMLOutCDS
         {
             get
             {
-                return ((HPRefDownloadJob)this._BGJob).XMLOutCDS;
+                return _MultiJob != null ? OnlyResult(_MultiJob.XMLOutCDSList) : _SingleJob.XMLOutCDS;
             }
         }
         public StringBuilder[] XMLOutCDSList
         {
             get
             {
-                return ((HPRefMultiDownloadJob)this._BGJob).XMLOutCDSList;
+                return _MultiJob != null ? _MultiJob.XMLOutCDSList : new[] { _SingleJob.XMLOutCDS };
             }
         }     
     }
